Loading a character's skills always returns every stored row, including skills whose active level is 0 and which give no bonus. Callers should be able to ask only for skills at or above a chosen active level. Calls that don't ask for this must get the same result as today.

GetCharacterSkills takes a character id and the attributes flag, and nothing in it looks at the level of a skill. Each row the reader delivers becomes a SkillModel, with ActiveLevel filled from column 4. A caller that only cares about skills that have an effect has to filter the dictionary afterwards. With attributes set to true, the attribute reader is also repositioned for every skill, so that work is spent on skills the caller then throws away.

I add an optional minimum as a third parameter, minActiveLevel, and test it at the top of the loop, before the model is built. Filtering there rather than on the finished dictionary means a skipped row costs one byte read and no attribute seek. I compare the active level and not the trained one, because the two are stored separately and the active level is the one that says what the character can use now. The index is keyed on character and skill id, so the level cannot narrow the range itself. Switching to a SQL query for the sake of one byte comparison would be a larger change than the need justifies.

Take two stored rows, skill 3380 at active level 5 and skill 3388 at active level 0. Today both come back whatever the caller wants. With a minimum of 1 only 3380 comes back, and with the default of 0 both still do, since a byte is never below 0. The comparison is strict, so a skill exactly at the minimum is kept: a minimum of 5 still returns 3380. A minimum above every stored level gives an empty dictionary, the same answer as for a character without skills.

The parameter goes last and has a default, so existing calls with one or two arguments compile and behave as before. The summary has to say what the minimum does, and the comment on the attribute reader should no longer claim a seek for each skill. A test should pin the default returning a level 0 skill, the boundary where level equals minimum, and a skill with trained level 4 but active level 0 being left out at a minimum of 1. It should also check that with attributes on, a kept skill that follows a skipped one still gets its own attributes.

@@ -593,11 +593,12 @@
     }
 
     /// <summary>
-    /// Returns all stored skills of a character, keyed by skill id, or an empty dictionary when
-    /// there are none. When attributes is true, each skill also gets its dogma attributes, attached
-    /// by the same seek-and-scan as in GetPerfectIndustrySkills.
-    /// </summary>
-    internal Dictionary<int, SkillModel> GetCharacterSkills(int characterId, bool attributes = false)
+    /// Returns the stored skills of a character whose active level is at least minActiveLevel,
+    /// keyed by skill id, or an empty dictionary when there are none. The default minimum of 0
+    /// keeps every stored skill. When attributes is true, each returned skill also gets its dogma
+    /// attributes, attached by the same seek-and-scan as in GetPerfectIndustrySkills.
+    /// </summary>
+    internal Dictionary<int, SkillModel> GetCharacterSkills(int characterId, bool attributes = false, byte minActiveLevel = 0)
     {
         using var connection = new SqlCeConnection(_connectionString);
         try
@@ -627,16 +628,22 @@
             using (var reader = cmd.ExecuteReader())
             {
                 // The attribute reader is opened once, alongside the skill reader, and is
-                // repositioned for each skill by seeking.
+                // repositioned by seeking for each skill that is kept.
                 using var colReader = colCmd?.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Skills below the minimum are skipped before the model is built, so they
+                    // cost no attribute seek either.
+                    var activeLevel = reader.GetByte(4);
+                    if (activeLevel < minActiveLevel)
+                        continue;
+
                     var skill = new SkillModel
                     {
                         SkillId = reader.GetInt32(1),
                         Skillpoints = reader.GetInt32(2),
                         TrainedLevel = reader.GetByte(3),
-                        ActiveLevel = reader.GetByte(4)
+                        ActiveLevel = activeLevel
                     };
                     // The model is added before its attributes are filled; the dictionary holds
                     // the same object, so the attributes assigned below appear in the result.
